After typing a filter value in the client picker, the user must leave the box and select a row before Enter does anything. Let Down move from the box into the list, and let Enter pick the client when only one row remains, so lookup needs only the keyboard.

The filter box tbFilter has only its TextChanged event wired, so it reacts to typed text and to no particular key. The Enter handling sits in KeyUpListView, which picks when Enter is released without modifiers, but that serves the list alone. Someone who has narrowed the rows to the one they want still has to move focus and select that row before Enter counts.

I want a key handler on tbFilter that ends in the same SelectFileNo call the list uses, so that a pick from the box goes through whatever checks a pick from the list does. Making Enter pick the first row whatever the count would be shorter, but with several matches it could silently choose the wrong client. So Enter picks only when exactly one row is shown, and Down is the way into a longer result. I listen on KeyUp rather than KeyDown, as the list does: if the pick closes the window on key down, the release of Enter could land on the form that opened it.

Suppose the typed text leaves one row. Today releasing Enter in the box picks nothing; with the handler that row is selected and SelectFileNo runs. Suppose three rows are left. Enter still picks nothing, while Down selects and focuses the first row and moves focus to the list, where the arrow keys and Enter carry on.

With no rows the handler returns before it touches Items[0], so neither key does anything. Any modifier also makes it return, matching the condition in KeyUpListView. The count is of the rows shown, so a list holding a single client can be picked with Enter even when the box is empty, which seems right. Tests should pin down Enter with zero, one and several rows, Down with zero and several, and Shift+Enter being ignored. Callers that read SelectedClient afterwards need no change.

@@ -242,6 +242,25 @@
 		#region events
 		private void DblClickListView(object sender, EventArgs e) {
 			SelectFileNo();
+		}
+
+		/// <summary>
+		/// Leads from the filter box to the list: Down moves to the first row shown, and Enter
+		/// picks the row when exactly one is shown.
+		/// </summary>
+		private void KeyUpTbFilter(object sender, KeyEventArgs e) {
+			if (e.Modifiers != 0 || listView.Items.Count == 0)
+				return;
+			bool lPick = e.KeyCode == Keys.Enter && listView.Items.Count == 1;
+			if (lPick || e.KeyCode == Keys.Down) {
+				listView.Items[0].Selected = true;
+				listView.Items[0].Focused = true;
+				if (lPick)
+					SelectFileNo();
+				else
+					listView.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void KeyUpListView(object sender, KeyEventArgs e) {
@@ -485,6 +504,7 @@
 			this.tbFilter.Size = new System.Drawing.Size(128, 21);
 			this.tbFilter.TabIndex = 5;
 			this.tbFilter.TextChanged += new System.EventHandler(this.TxtChFilter);
+			this.tbFilter.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KeyUpTbFilter);
 			// 
 			// lblFilter
 			//
